Several of the window tests wait on conditions that cannot be trusted. The pin badge test opens the profile again each time its wait asks for the badge. The solved-missions test's wait is already met before the switch is tapped, so a switch that does nothing passes. Waits on a title, reward row, sort label or party name break with an exception if that text is absent for a moment, and say nothing useful when they run out. Waits should only look, tolerate a text not there yet, and prove what the test claims, with no check loosened.

A condition given to a wait is asked over and over until it holds or the time runs out. That puts two demands on it: it must be safe to ask at any moment, including halfway through a window's reload, and it must not be true before the thing it waits for has happened. Several conditions in these window tests miss one or the other, and each miss shows up differently, as a crash, as a stream of extra taps, or as a pass that proves nothing.

The clearest fault is at the end of the pin badge test. The condition there is OpenProfile() followed by a look at m_MyPinbatchIcon, and OpenProfile taps the main menu button and then the profile button, with its own asserts on both. If the icon is active on the first ask, nobody notices. If it is inactive on the first ask, the second ask taps through the menu again over a profile that is already open, and looks at whatever profile results. The ten seconds meant for patience go to repeated navigation, and a failure may come from a tap inside the condition instead of from the missing badge.

The cure is to open the profile once, keep its icon's transform, and let the wait read activeSelf only. With an icon that is inactive on the first two asks and active on the third, the present condition opens the profile three times, while the new one opens it once and simply succeeds on the third ask. The limit of ten seconds stays.

OpenProfile has a weakness of its own. Its summary promises the profile once its figures are in, yet it returns as soon as the window is settled. A caller that checks for a badge not being shown would be satisfied by a profile that is still blank. I make its tap wait for the user's own name in m_MyUserName as well, so the summary is true of the code. The name and the badge are probably filled from the same load, which makes the name a fair sign; it is still something to confirm against the window's code.

The solved-missions test has the opposite trouble. Just before the switch is tapped, the test has waited for the list to be enabled with some data in it. The wait on the tap then asks for the list to be enabled and the api to be idle, which is most likely the state the test is in already. Take a list of four missions and a switch wired to nothing: rows is 4, the condition holds straight away, the count is still 4 and the test passes. The same happens if the condition is asked before a real reload has begun, so a doubled list could slip through too.

What separates the two states is a call made after the tap. The tests already keep the calls sent, so I count them before the tap and require the count to have grown, in addition to the list being enabled and the api idle. With the dead switch the count never grows and the test fails, as it should. I considered remembering whether the list was ever seen disabled or busy, but that relies on an ask landing inside the reload, and a quick answer could fall between two asks. The count cannot be missed that way. It does assume that the switch reloads through the server, which the idle check suggests and which is worth confirming on the first run.

The remaining faults come from TextOf. It chains straight from Part to GetComponent to text, so it throws when the part is not found. For a direct assertion that is acceptable, because the part is meant to be there at that point. Inside a wait it is wrong, because absence there means not yet. The sign-in failure check runs TextOf on the Title of each OkWindow it finds until one matches, so one such window without an active title, looked at before the right one, ends the test with an exception even when the right window is open beside it.

The drop reward test shows it with values. The first tab's row reads "10", and after the tap the wait wants "5". If the rows are removed while the other tab loads, Find gives no row for a while, and the condition asks TextOf for a part of nothing. The sequence "10", no row, "5" ought to pass, but at the middle step it depends on what Part makes of a missing root. With the new reading the middle step is simply no text, which is not "5", and the wait goes on.

So I want a second way to read a text, next to TextOf, which answers null when the root or the part is missing. I leave TextOf alone, since turning it lenient would make every direct assertion report a null text where it now stops at the missing part. A missing root has to be answered before Part is called: taps in these tests pass null to mean no particular window, so Part may well treat a null root as the whole scene, and a vanished row must not be answered by a text from elsewhere.

Three of the waits have the same shape: wait until this part shows this text. They are the reward row, the ranking's m_SortingText and the party confirm's m_NameText. When one runs out today, the failure says only that true was expected. A small shared wait that remembers the last text seen can name the part, what it showed and what was wanted. For the reward tab, a row stuck on "10" would then say so, and a row that never came back would read as nothing. It takes the root as a function, because a row or a view can be replaced between asks and has to be found anew each time.

The ranking and party waits keep their ten seconds, and the text each expects is unchanged: SortingTitle for the current view, and the chosen member's name. The reward tab changes slightly in form, since its tap now waits for the window to be settled and the text wait follows with ten seconds of its own. The sign-in check stays inside its tap, because it looks for any window among several, which the shared wait does not fit.

Nothing that is asserted today goes away. The row count, the badge, the titles and the names are all still required, and the solved-missions test asks for more than before. The things to watch when running these are the two new demands, the profile's name and the call after the switch, since each could uncover a window that behaves differently from what its test's summary says.

@@ -22,6 +22,25 @@
 		}
 
 		private static string TextOf(Component root, string name) { return Part(root, name).GetComponent<Text>().text; }
+
+		/// <summary>The text a part shows now, for a wait to ask again and again: null while its window, row or the part itself is not
+		/// there, where TextOf throws.</summary>
+		private static string ShownText(Component root, string name)
+		{
+			// a row or window gone shows nothing: its part is not looked for elsewhere
+			if (root == null) return null;
+			GameObject part = Part(root, name);
+			return part == null ? null : part.GetComponent<Text>().text;
+		}
+
+		/// <summary>Waits until the part shows the text, its root found anew at each look (a list's row may be replaced); a wait run out
+		/// fails with the text last seen.</summary>
+		private void WaitForText(Func<Component> root, string name, string text)
+		{
+			string seen = null;
+			bool shown = Engine.RunUntil(() => (seen = ShownText(root(), name)) == text, 10f);
+			Assert.True(shown, name + " shows " + (seen ?? "nothing") + ", not " + text);
+		}
 
 		private static UserInfo User { get { return (UserInfo)GamePlayData.GetInstance().apiData[ApiDataType.user_info]; } }
 
@@ -119,7 +138,9 @@
 			Assert.True(Tap(null, "OptionButton", Settled<OptionWindow>));
 			Assert.True(Tap(Find<OptionWindow>(), "m_FacebookButton", Settled<ConfirmWebViewWindow>));
 			string failed = SystemTextManager.GetText(SystemTextManager.Keywords.sns_link_failed);
-			Assert.True(Tap(Find<ConfirmWebViewWindow>(), "OnClickPositive", () => Array.Exists(UnityEngine.Object.FindObjectsOfType<OkWindow>(), w => TextOf(w, "Title") == failed)));
+			// (any other such window open may have no title)
+			Assert.True(Tap(Find<ConfirmWebViewWindow>(), "OnClickPositive",
+				() => Array.Exists(UnityEngine.Object.FindObjectsOfType<OkWindow>(), w => ShownText(w, "Title") == failed)));
 		}
 
 		/// <summary>The name change window (the profile's name button): an emptied name comes back as it was and is not sent; a new
@@ -212,7 +233,9 @@
 			BootToNormalMap();
 			Assert.True(Tap(null, "DropRewardButton", () => Settled<EventRewardWindow>() && Find<EventRewardEndlessListItem>() != null));
 			Assert.Equal("10", TextOf(Find<EventRewardEndlessListItem>(), "m_NeedNum"));
-			Assert.True(Tap(Find<EventRewardWindow>(), "Tab1", () => TextOf(Find<EventRewardEndlessListItem>(), "m_NeedNum") == "5"));
+			// the first tab's row may be gone for a while before the other tab's comes
+			Assert.True(Tap(Find<EventRewardWindow>(), "Tab1", Settled<EventRewardWindow>));
+			WaitForText(() => Find<EventRewardEndlessListItem>(), "m_NeedNum", "5");
 		}
 
 		/// <summary>The drop event's button shows the event's help first; closed, the event's window opens with its dates, its detail and
@@ -245,8 +268,7 @@
 				EventRankingSortingWindow sorting = Find<EventRankingSortingWindow>();
 				Assert.True(Tap(sorting, "m_Toggles" + view, () => Part(sorting, "m_Toggles" + view).GetComponent<Toggle>().isOn));
 				Assert.True(Tap(sorting, "OnSortingClose", () => Find<EventRankingSortingWindow>() == null && Settled<EventRankingWindow>()));
-				string title = ranking.SortingTitle[view];
-				Assert.True(Engine.RunUntil(() => TextOf(ranking, "m_SortingText") == title, 10f));
+				WaitForText(() => ranking, "m_SortingText", ranking.SortingTitle[view]);
 			}
 			Assert.True(Tap(ranking, "OnClieckdCloseAndDestroy", () => Find<EventRankingWindow>() == null));
 		}
@@ -362,7 +384,10 @@
 			MissionEndlessList list = window.GetComponentInChildren<MissionEndlessList>(true);
 			Assert.True(Engine.RunUntil(() => list.enabled && list.Datas.Count > 0));
 			int rows = list.Datas.Count;
-			Assert.True(Tap(window, "UnsolvedAndResolved", () => list.enabled && !ApiDataManager.GetInstance().IsBusy));
+			// the list is enabled and the api idle before the tap too: only a call sent since then tells that the list was loaded again
+			int sent = new List<string>(Sent).Count;
+			Assert.True(Tap(window, "UnsolvedAndResolved", () => new List<string>(Sent).Count > sent
+				&& list.enabled && !ApiDataManager.GetInstance().IsBusy));
 			Assert.Equal(rows, list.Datas.Count);
 		}
 
@@ -442,7 +467,7 @@
 			string name = TextOf(member, "m_NameText");
 			// the member's row is its button; the party confirm shows the member chosen
 			Assert.True(Tap(member.transform.parent, member.name, () => Settled<VillainsPrepareWindow>() && Find<PartyConfirmView>() != null));
-			Assert.True(Engine.RunUntil(() => TextOf(Find<PartyConfirmView>(), "m_NameText") == name, 10f));
+			WaitForText(() => Find<PartyConfirmView>(), "m_NameText", name);
 			Assert.True(Tap(Find<VillainsPrepareWindow>(), "m_PositiveButton", () => App.CurrentScene == AppSystemManager.SceneId.VillainsPuzzle && !App.IsSceneChanging));
 			Assert.Equal(name, PuzzleStageSelectInfo.GetInstance().GetPartyCard(4).m_FriendInfo.name);
 			// a skill piece from play runs the party's first card's skill (the new user's card 1001: its row deleted), and a second one, of
@@ -552,7 +577,9 @@
 		private static ProfileWindow OpenProfile()
 		{
 			Assert.True(Tap(null, "MainMenuButton", Settled<MainMenuWindow>));
-			Assert.True(Tap(Find<MainMenuWindow>(), "OnOpenProfile", Settled<ProfileWindow>));
+			// settled alone may be a profile still blank: the user's name tells that it is filled
+			Assert.True(Tap(Find<MainMenuWindow>(), "OnOpenProfile", () => Settled<ProfileWindow>()
+				&& ShownText(Find<ProfileWindow>(), "m_MyUserName") == User.user_name));
 			return Find<ProfileWindow>();
 		}
 
@@ -579,7 +606,9 @@
 			Assert.True(Tap(list, "CloseButton", () => Find<PinbatchListWindow>() == null));
 			Relaunch();
 			Assert.True(Boot(AppSystemManager.SceneId.NormalMap, () => MapManager.GetInstance().IsSceneInitialized()));
-			Assert.True(Engine.RunUntil(() => OpenProfile().transform.Find("m_MyPinbatchIcon").gameObject.activeSelf, 10f));
+			// opened once, then only watched: opened within the wait, it would be tapped open again at each look
+			Transform icon = OpenProfile().transform.Find("m_MyPinbatchIcon");
+			Assert.True(Engine.RunUntil(() => icon.gameObject.activeSelf, 10f));
 		}
 	}
 }
